FromDataTable leaves out every row it cannot convert and tells the caller nothing. A bad key, or a column missing from the whole table, just produces a shorter or empty list that looks like a valid result. A caller should be able to pass FromDataTable a list of strings as a second argument and get back, for each dropped row, its zero-based index, the column that failed and the reason. A missing column should be reported once, not once per row. Calls that pass only the table must return what they return today.

FromDataTable walks the rows of the table and converts each one inside its own try block. The catch at the end of that block is empty and does not even name the exception. When a conversion throws, the object is never added to the list and the loop moves on to the next row. The method then returns whatever it has collected, and nothing in that result says that a row was lost.

Skipping a bad row is a defensible choice, because one damaged row should not cost the caller all the good ones. The weakness is that the skip is invisible. A caller can compare the length of the list with the row count and notice a difference, but it still does not know which row failed or why. For card records that belong to a PatNum, a quietly shorter list can easily be taken for the complete set.

Take a table with three rows whose PatNum cells are "12", "abc" and "34", with every other cell valid. Under the present lines, Convert.ToInt64 throws a FormatException for "abc", the exception is swallowed, and the caller receives two objects. Under the new lines the caller receives the same two objects. If it also passes a list, that list gains one entry that starts with "Row 1, column PatNum: " and ends with the message of the exception.

A missing column is worse. If the table has 200 rows but no CCExpiration column, the cell lookup throws for each of them, so the present code discards 200 rows and returns an empty list. That result is identical to the one for a table with no rows at all. Reporting this case row by row would give 200 entries that all say the same thing, so I want to recognise it before the loop and report "Column CCExpiration is missing from the table." a single time.

Returning early when a column is missing does not alter the result. Every row reads all four columns, so a table that lacks one of them cannot yield a single object today either, and an empty list is already the outcome. Columns.Contains ignores case when it looks for a name, as the string indexer on a row does, so a table with a column called "patnum" passes the check and converts as before. A null table still fails with a NullReferenceException, only now on dataTable.Columns instead of dataTable.Rows.

For the interface I prefer an overload that takes a List<string> to throwing an exception. An exception at the first bad row would take away the partial result that existing callers rely on. An exception at the end would force callers to dig the good objects out of the exception. With a list supplied by the caller, the conversion keeps its present tolerance and the caller decides whether to log the entries, show them or stop. Passing null means that nobody is interested, and that is what the one-argument version does.

I keep the one-argument method as a real method instead of giving it an optional parameter. Code that was compiled against the present signature, or that uses the method as a delegate taking a DataTable, then continues to work. The one thing still to check is whether anything in the program finds FromDataTable by name through reflection, because a second method with that name would make such a lookup ambiguous.

To name the failing column, the catch block has to know how far the conversion got. I declare columnName outside the try, set it before each conversion and use the same variable to index the row. The name in the report is therefore always the name that was actually read. The alternative is a separate try around each field, which would repeat the error handling four times and would need extra logic to abandon the row. The order of the conversions stays as it is, so a row with two bad cells is reported for the first one only, which still gives exactly one entry per dropped row.

The check for missing columns needs the set of expected names. ListToTable already spells out the same four names in its Columns.Add calls, and the header comment says that the two methods are paired by column name. I put the names in one private array, build the table's columns from it and check incoming tables against it. The order and the text of the names are the same as in the present calls, so the table that ListToTable produces does not change. The comment about matching values by position refers to the four Columns.Add calls, so it has to refer to the array instead.

There are limits to what can be reported. Only a conversion that throws counts as a failure. Convert.ToString turns a DBNull cell into an empty string, so an empty CCNumberMasked cell is probably no failure. Whether an unreadable date is reported depends on whether SIn.DateT throws or falls back to some default value, and I leave that behaviour alone. A DBNull in either key column does throw, an InvalidCastException in that case, and is therefore reported against that column.

The row number in the report is the zero-based index into dataTable.Rows, because a caller can use it directly to fetch the row. I state this in the summary so that nobody reads it as a line number. The text contains the index, the column name and the exception message, and I do not add the cell's content to it. The caller has the table and can look up the value itself if it needs it. Entries are appended, so a caller can collect the errors of several tables in one list.

A test should pin down the three-row example: two objects, in table order, and one entry that names row 1 and PatNum. It should also cover a table without CCExpiration, which gives an empty list and exactly one entry however many rows it has, and a table without two of the columns, which gives two entries. A clean table made by ListToTable should come back complete and leave the error list empty. Finally, the one-argument call on the same bad tables should return the same objects as the two-argument call and should not throw.

@@ -4,6 +4,8 @@
  * paired by child element name, and ListToTable and FromDataTable are paired by column name. The
  * two paths write the date differently. XML uses the round-trip "o" pattern, while the table goes
  * through SOut.DateT and SIn.DateT, so the XML reader accepts only the "o" form.
+ * FromDataTable leaves out rows that it cannot convert. A caller that needs to know about them
+ * passes a list, which then receives one message for each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public class XChargeCreditCardPP
     {
+        // The columns that ListToTable writes and FromDataTable requires. ListToTable matches its
+        // values to these names by position, so the order matters.
+        private static readonly string[] _arrayColumnNames={
+            "CreditCardNum",
+            "PatNum",
+            "CCNumberMasked",
+            "CCExpiration"
+        };
+
         public XChargeCreditCardPP() {
         }
 
@@ -81,25 +92,51 @@
             return xchargecreditcardpp;
         }
 
+        ///<summary>Converts the rows of the table to objects. Rows that cannot be converted are left out without notice.</summary>
         public static List<CalmeFen.TableTypes.XChargeCreditCardPP> FromDataTable(DataTable dataTable) {
+            return FromDataTable(dataTable,null);
+        }
+
+        ///<summary>Converts the rows of the table to objects. Rows that cannot be converted are left out, and each one
+        ///adds a message to listErrors with its zero-based row index, the column that failed and the reason. A column
+        ///that is missing from the table adds a single message, and the returned list is then empty.
+        ///listErrors may be null, in which case nothing is reported.</summary>
+        public static List<CalmeFen.TableTypes.XChargeCreditCardPP> FromDataTable(DataTable dataTable,List<string> listErrors) {
+            bool isColumnMissing=false;
+            foreach(string requiredName in _arrayColumnNames) {
+                if(dataTable.Columns.Contains(requiredName))
+                    continue;
+                isColumnMissing=true;
+                AddError(listErrors,"Column "+requiredName+" is missing from the table.");
+            }
+            // Every row needs all of the columns, so no row could be converted.
+            if(isColumnMissing)
+                return new List<CalmeFen.TableTypes.XChargeCreditCardPP>();
             List<CalmeFen.TableTypes.XChargeCreditCardPP> listXChargeCreditCardPPs=new List<CalmeFen.TableTypes.XChargeCreditCardPP>();
             for(int i=0;i<dataTable.Rows.Count;i++)
             {
-                // A row that fails, such as one with a non-numeric key or a missing column, is
-                // silently dropped. The list can therefore hold fewer objects than the table has
+                // A row that fails, such as one with a non-numeric key, is dropped and reported
+                // through listErrors. The list can therefore hold fewer objects than the table has
                 // rows.
+                string columnName="";//the column being read, for the error message
                 try{
 					CalmeFen.TableTypes.XChargeCreditCardPP xchargecreditcardpp = new CalmeFen.TableTypes.XChargeCreditCardPP();
                     #region MethodBody
-					xchargecreditcardpp.CreditCardNum=Convert.ToInt64(dataTable.Rows[i]["CreditCardNum"]);
-					xchargecreditcardpp.PatNum=Convert.ToInt64(dataTable.Rows[i]["PatNum"]);
-					xchargecreditcardpp.CCNumberMasked=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["CCNumberMasked"]));
+					columnName="CreditCardNum";
+					xchargecreditcardpp.CreditCardNum=Convert.ToInt64(dataTable.Rows[i][columnName]);
+					columnName="PatNum";
+					xchargecreditcardpp.PatNum=Convert.ToInt64(dataTable.Rows[i][columnName]);
+					columnName="CCNumberMasked";
+					xchargecreditcardpp.CCNumberMasked=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][columnName]));
 					// The cell is converted to a string first, so SIn.DateT parses text whatever
 					// type the column holds.
-					xchargecreditcardpp.CCExpiration=SIn.DateT(Convert.ToString(dataTable.Rows[i]["CCExpiration"]));
+					columnName="CCExpiration";
+					xchargecreditcardpp.CCExpiration=SIn.DateT(Convert.ToString(dataTable.Rows[i][columnName]));
 					#endregion MethodBody
                     listXChargeCreditCardPPs.Add(xchargecreditcardpp);
-                }catch{}
+                }catch(Exception ex){
+                    AddError(listErrors,"Row "+i+", column "+columnName+": "+ex.Message);
+                }
             }
             return listXChargeCreditCardPPs;
         }
@@ -109,18 +146,23 @@
                 tableName="XChargeCreditCardPP";
             DataTable dataTable=new DataTable(tableName);
             #region MethodBody
-			dataTable.Columns.Add("CreditCardNum");
-			dataTable.Columns.Add("PatNum");
-			dataTable.Columns.Add("CCNumberMasked");
-			dataTable.Columns.Add("CCExpiration");
+			foreach(string columnName in _arrayColumnNames) {
+				dataTable.Columns.Add(columnName);
+			}
 			foreach(CalmeFen.TableTypes.XChargeCreditCardPP xchargecreditcardpp in listXChargeCreditCardPPs) {
-				// Values are matched to columns by position and must follow the four Columns.Add
-				// calls above. The columns are string-typed by default, so every value is stored
-				// as text.
+				// Values are matched to columns by position and must follow the order of
+				// _arrayColumnNames. The columns are string-typed by default, so every value is
+				// stored as text.
 				dataTable.Rows.Add(SOut.Long(xchargecreditcardpp.CreditCardNum),SOut.Long(xchargecreditcardpp.PatNum),xchargecreditcardpp.CCNumberMasked,SOut.DateT(xchargecreditcardpp.CCExpiration,false));
 			}
 			#endregion MethodBody
             return dataTable;
         }
+
+        ///<summary>Adds the message to listErrors, or does nothing when the caller passed no list.</summary>
+        private static void AddError(List<string> listErrors,string message) {
+            if(listErrors!=null)
+                listErrors.Add(message);
+        }
     }
 }
